The logging interface only accepts messages that are already fully built, so every call site glues strings together by hand before writing an error, warning, info or verbose entry. That is noisy, formats numbers and dates in whatever culture the current thread has, and turns a mistake in the message text into an exception thrown from the logging call itself. Callers should be able to pass a composite format string with arguments at each severity. The text should be culture-invariant, and a badly formed format should still produce a log entry, not a crash. Plain-string calls must behave exactly as today.

The file defines `LogLevel`, with `Error = 1` through `Verbose`, and `ILogWriter`. The interface has a family of `WriteMessage` overloads and the shortcuts `WriteError`, `WriteWarning`, `WriteInfo` and `WriteVerbose`, plus `WriteStartMethod` and `WriteEndMethod`. Every message-taking member takes a single `string message`. There is no overload anywhere that takes a format string and arguments. A caller who wants an entry like "order 42 failed after 1.5 seconds" has to build that string before the call, usually by concatenation.

Concatenation has two diagnostic problems beyond the noise. First, numbers and dates go through the current thread culture. On a server whose culture uses a comma as the decimal separator, 1.5 becomes "1,5", and log entries from differently configured machines stop being comparable or parseable. Second, when callers switch to `string.Format` themselves, a typo such as a missing argument throws `FormatException` at the logging call. The error path then fails while it is trying to report an error. Logging should never be the thing that breaks the code it is observing.

The obvious place for format overloads would be the interface itself. That is not an option. `LogWriter` implements `ILogWriter`, and any new interface member would leave it failing to compile until it is changed too. Default interface implementations are no help either, because this code builds against the Enterprise Library logging stack, and such a runtime almost certainly predates them. So the new behaviour goes into a static class of extension methods in the same namespace, next to the interface. Every existing implementation and call site then keeps compiling unchanged. Anyone holding an `ILogWriter` also gets the new calls with no extra `using`, since they share the `Jallavik.Cms.Instrumentation` namespace.

I give the helpers distinct names: `WriteMessageFormat`, `WriteErrorFormat`, `WriteWarningFormat`, `WriteInfoFormat` and `WriteVerboseFormat`. I do not reuse `WriteError` and its siblings. A `WriteError(this ILogWriter, string, params object[])` extension would technically coexist with the instance method, because C# prefers instance methods. But a call with one string argument would then silently take a different path from one with two. That is confusing to read, and it invites someone to "fix" the instance call. Distinct names make it obvious at the call site that formatting happens.

Each severity helper forwards to its matching shortcut on the interface. `WriteErrorFormat` calls `WriteError`, `WriteWarningFormat` calls `WriteWarning`, and so on. None of them funnels through `WriteMessage(string, LogLevel)`. I do not know whether `LogWriter` does anything in `WriteError` beyond delegating to `WriteMessage` with `LogLevel.Error`. It probably does not, but routing through the same member the caller would otherwise have used guarantees the entry is identical to the hand-built one. `WriteMessageFormat` takes the `LogLevel` first and the format second, then calls `WriteMessage(string, LogLevel)`. That serves callers that choose the level at runtime.

All formatting lives in one private helper. It formats with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import at the top of the file. Invariant is the right choice for log text: it is read by operators and tools, not by end users, and it has to look the same on every machine.

The helper returns the format string untouched in three cases: when the format is null, when the argument array is null, and when it is empty. The empty case matters most. Calling `WriteErrorFormat("value {0}")` with no arguments must write "value {0}" literally, exactly as `WriteError("value {0}")` does, and must not throw because `{0}` has nothing to fill it. The null-array case covers an explicit `null` passed for the `params` argument. The null-format case simply passes null down to the interface, so behaviour there is whatever the implementation does today.

When the format and arguments do not match, `string.Format` throws `FormatException`. The helper catches exactly that exception and nothing broader. It then writes the raw format followed by the arguments, each converted with `Convert.ToString` under the invariant culture, with nulls shown as "(null)". That way the entry still lands at the intended severity, with all the data the caller supplied, and the mistake in the format is visible in the log itself.

Two examples. Today a caller writes `WriteError("Import of " + count + " items took " + seconds)` with count 42 and seconds 1.5. On a comma-decimal culture this yields "Import of 42 items took 1,5". With `WriteErrorFormat("Import of {0} items took {1}", 42, 1.5)` the text is "Import of 42 items took 1.5" on every machine. Now take a broken call, `WriteWarningFormat("Order {0} failed at step {1}", 42)`. Hand-rolled with `string.Format`, that throws `FormatException` out of the logging line. With the helper, the warning is written as "Order {0} failed at step {1} [unformatted arguments: 42]".

Each public helper checks its `this` argument and throws `ArgumentNullException` with the name "logWriter". Without the check, a null writer would surface as a `NullReferenceException` inside the extension class, which points at the wrong frame. A single private `EnsureWriter` method keeps the check in one place, so the helpers themselves stay two lines each.

For discoverability, I add a `seealso` reference to the matching format helper in the doc comments of `WriteMessage(string, LogLevel)`, `WriteError(string)`, `WriteWarning`, `WriteInfo` and `WriteVerbose`. Someone reading the interface in the IDE then finds the formatted variant without knowing the extension class exists. No existing comment becomes false, and no signature, name or enum value on the interface changes. `LogWriter` and `Logger.ConvertToTraceLevel` therefore see nothing new.

I leave the exception overloads and the `LogEntry` overloads alone. The exception overloads carry their own structured data. The `LogEntry` overloads already let the caller build the message and extended properties however they like. The categories overloads could get format twins too, but the gap that hurts daily is the four severity shortcuts and the plain level overload, and those are what these helpers cover.

Tests should pin down a few things with a recording fake `ILogWriter`. Each helper must reach its own shortcut and no other. Formatting must stay invariant under a thread culture such as de-DE, where 1.5 must come out as "1.5". Zero arguments must pass braces through literally. A null argument array must be treated the same way. A mismatched format must produce the "[unformatted arguments: ...]" suffix and no exception. A null argument must appear as "(null)" in that fallback. Finally, a null writer must raise `ArgumentNullException` with parameter name "logWriter".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Microsoft.Practices.EnterpriseLibrary.Logging;
 
     /// <summary>
@@ -40,6 +41,7 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="level">The level.</param>
+        /// <seealso cref="LogWriterExtensions.WriteMessageFormat"/>
         void WriteMessage(string message, LogLevel level);
 
         /// <summary>
@@ -104,6 +106,7 @@
         /// Writes the error.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <seealso cref="LogWriterExtensions.WriteErrorFormat"/>
         void WriteError(string message);
 
         /// <summary>
@@ -116,18 +119,21 @@
         /// Writes the warning.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <seealso cref="LogWriterExtensions.WriteWarningFormat"/>
         void WriteWarning(string message);
 
         /// <summary>
         /// Writes the info.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <seealso cref="LogWriterExtensions.WriteInfoFormat"/>
         void WriteInfo(string message);
 
         /// <summary>
         /// Writes the verbose.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <seealso cref="LogWriterExtensions.WriteVerboseFormat"/>
         void WriteVerbose(string message);
 
         /// <summary>
@@ -148,4 +154,114 @@
         /// </summary>
         void WriteEndMethod();
     }
+
+    /// <summary>
+    /// Composite-format helpers for <see cref="ILogWriter"/>.
+    /// Messages are formatted with the invariant culture, and a malformed format
+    /// never throws: the raw format and its arguments are written instead.
+    /// </summary>
+    public static class LogWriterExtensions
+    {
+        /// <summary>
+        /// Writes a formatted message at the given level.
+        /// </summary>
+        /// <param name="logWriter">The log writer.</param>
+        /// <param name="level">The level.</param>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The format arguments.</param>
+        public static void WriteMessageFormat(this ILogWriter logWriter, LogLevel level, string format, params object[] args)
+        {
+            EnsureWriter(logWriter);
+            logWriter.WriteMessage(FormatMessage(format, args), level);
+        }
+
+        /// <summary>
+        /// Writes a formatted error.
+        /// </summary>
+        /// <param name="logWriter">The log writer.</param>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The format arguments.</param>
+        public static void WriteErrorFormat(this ILogWriter logWriter, string format, params object[] args)
+        {
+            EnsureWriter(logWriter);
+            logWriter.WriteError(FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Writes a formatted warning.
+        /// </summary>
+        /// <param name="logWriter">The log writer.</param>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The format arguments.</param>
+        public static void WriteWarningFormat(this ILogWriter logWriter, string format, params object[] args)
+        {
+            EnsureWriter(logWriter);
+            logWriter.WriteWarning(FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Writes a formatted info message.
+        /// </summary>
+        /// <param name="logWriter">The log writer.</param>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The format arguments.</param>
+        public static void WriteInfoFormat(this ILogWriter logWriter, string format, params object[] args)
+        {
+            EnsureWriter(logWriter);
+            logWriter.WriteInfo(FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Writes a formatted verbose message.
+        /// </summary>
+        /// <param name="logWriter">The log writer.</param>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The format arguments.</param>
+        public static void WriteVerboseFormat(this ILogWriter logWriter, string format, params object[] args)
+        {
+            EnsureWriter(logWriter);
+            logWriter.WriteVerbose(FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Ensures the log writer is not null.
+        /// </summary>
+        /// <param name="logWriter">The log writer.</param>
+        private static void EnsureWriter(ILogWriter logWriter)
+        {
+            if (logWriter == null)
+            {
+                throw new ArgumentNullException("logWriter");
+            }
+        }
+
+        /// <summary>
+        /// Formats the message without ever throwing.
+        /// </summary>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The format arguments.</param>
+        /// <returns>The formatted message, or the raw format and arguments if formatting fails.</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                string[] values = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    values[i] = args[i] == null ? "(null)" : Convert.ToString(args[i], CultureInfo.InvariantCulture);
+                }
+
+                return format + " [unformatted arguments: " + string.Join(", ", values) + "]";
+            }
+        }
+    }
 }
